A file-convert job can only take its highlight hits all at once: giving it hits always throws away the ones it already holds. A caller that gathers hits in batches, for example one search result at a time, must keep its own running copy and resend everything on each batch. The job should also accept extra hits on top of its existing list and report how many it then holds.

Today SetHits treats the hit list at offset 3112 as something to replace. It calls EmptyIntArray on that IntArray first. It then walks the ct values from hits with AppendToIntArray and finishes with UpdateConvertJobHits. The hit-count field is probably refreshed from the array by UpdateConvertJobHits, since elsewhere the program sets hitCount from GetArrayCount on the same offset. Because the emptying step is fused with the copy loop, no path grows the list. A caller that learns of hits in pieces has to merge them itself and hand over the whole set again.

What I want is a second entry point that skips the emptying step and otherwise does exactly what SetHits does. I will move the append loop and the UpdateConvertJobHits call into a new function, AppendHits. SetHits then becomes EmptyIntArray followed by a call to it. That keeps a single copy of the loop, and SetHits still behaves as it does now. I considered a boolean parameter on SetHits meaning "keep existing hits", but that would change a signature other code may call. The separate function leaves every current caller alone. The new function returns GetArrayCount of the hit array. A caller adding batches then learns the running total without reaching into offset 3112 itself. GetArrayCount already reads the count at offset 4, so nothing new is needed for that.

Edge cases stay as they are in SetHits. A ct of 0 or less skips the do-while entirely, and UpdateConvertJobHits still runs, so appending nothing is a harmless refresh that returns the current count. For SetHits, ct 0 still leaves the list empty, and it still updates. The hits pointer is only read when ct is positive, which matches today's loop. AppendHits does not check for duplicates; repeated hit offsets are kept as given, just as SetHits keeps them now. The comment on SetHits has to change because the loop no longer lives there. It should say the append is delegated while the replace-not-extend contract stays.

As an example, take a job whose hit list holds 5 and 9. Today, SetHits with the single value 12 and ct 1 leaves only 12, and the earlier two are lost. After the change, SetHits gives the same result, a list holding only 12. AppendHits with 12 and ct 1 gives 5, 9, 12 and returns 3. With ct 0 on that same job, AppendHits leaves 5 and 9 in place and returns 2. SetHits with ct 0 empties the list as before.

A test should pin down four cases. SetHits still discards earlier hits. AppendHits preserves them in order and appends the new ones. AppendHits returns the count after the append. A non-positive ct changes nothing but still triggers the update.

@@ -355,10 +355,19 @@
 	internal unsafe static void SetHits(DFileConvertJob* job, int* hits, int ct)
 	{
 		// The hit list at offset 3112 is replaced, not extended: it is emptied, then the ct values
-		// from hits are appended in order. A ct of 0 or less leaves it empty, and
-		// UpdateConvertJobHits runs either way.
+		// from hits are appended in order through AppendHits. A ct of 0 or less leaves it empty,
+		// and UpdateConvertJobHits runs either way.
+		EmptyIntArray((IntArray*)((byte*)job + 3112));
+		AppendHits(job, hits, ct);
+	}
+	/// <summary>
+	/// Extends the hit list at offset 3112 with the ct values from hits, keeping the hits already
+	/// there, and returns the count afterward. A ct of 0 or less adds nothing, and
+	/// UpdateConvertJobHits runs either way.
+	/// </summary>
+	internal unsafe static int AppendHits(DFileConvertJob* job, int* hits, int ct)
+	{
 		IntArray* hitArray = (IntArray*)((byte*)job + 3112);
-		EmptyIntArray(hitArray);
 		if (0 < ct)
 		{
 			int* hit = hits;
@@ -372,6 +381,7 @@
 			while (remaining > 0);
 		}
 		UpdateConvertJobHits(job);
+		return GetArrayCount(hitArray);
 	}
 	internal unsafe static void SetInputText(DFileConvertJob* job, sbyte* text, sbyte* aFn, int aTypeId)
 	{
